On the representative form, the button that deletes the authority document clears the link at once. The user then has no way to get the document back: the main button only offers to fill in a document again, so one wrong click means retyping everything or abandoning the other changes in the form.

A document deleted by mistake should be recoverable while the form stays open. After a deletion the main button should say so, and clicking it should let the user bring the deleted document back, fill in a new one, or do nothing. Deleting itself should stay a single click.

The weak point is DeleteButton2_Click. It sets CdaRepresentativeRouttodiag.CdaAuthorityDocRouttodiag to null, calls SetDirty and then calls RefreshData. The handler keeps no reference to the document it has just detached, so the form forgets it the moment the button is clicked. Nothing asks the user first either.

What the user sees next makes the mistake worse. The else branch in RefreshData gives CdaAuthorityDocRouttodiagButton the text that invites the user to fill in a document, and it disables DeleteButton2. That is the same appearance as for a representative who never had a document. The only way back is probably to close the form without saving, which also discards every other change made in it.

I consider two remedies. A confirmation question before deleting is the shorter one, but it puts an extra step in front of every intended deletion, and people soon answer such questions without reading them. Keeping the deleted document and offering it back costs nothing when the deletion is intended, and it still helps when the user notices the mistake a minute later. I choose the second and leave deletion as a single click.

The form therefore needs to remember two things: the detached CDA_AUTHORITY_DOC_ROUTTODIAG and the CDA_REPRESENTATIVE_ROUTTODIAG it was taken from. The second is there because CdaRepresentativeRouttodiag is not a stored value. It casts DataObjectAtPath on each read, so the form could in principle be showing another object later. CanRestoreAuthorityDoc compares the remembered owner with the current representative by reference, and a document taken from one representative is never offered to another.

The same property also requires the current link to be null. If the representative has a document again, there is nothing to restore, and the main button must behave as an ordinary open button. With all three conditions in one property, RefreshData and the click handler cannot disagree about whether a restore is possible.

For the user interface I reuse the main button instead of adding a control. A new button would mean changing the form layout, and DeleteButton2 is a poor candidate because its meaning would flip after each click. When CanRestoreAuthorityDoc is true, the main button reads "Вернуть удаленный или заполнить новый документ представителя". Otherwise the else branch keeps the present text. The image and the disabled state of DeleteButton2 in that branch stay as they are.

The question comes at the start of CdaAuthorityDocRouttodiagButton_Click, before the representative is cloned, so no clone is made when the user restores or backs out. Yes restores, No continues into the existing path for filling in a document, and Cancel returns without touching anything. Yes is the default button because it is the choice that loses no data. The message says what Yes and No do, since those two captions alone would be ambiguous here.

Take a representative whose link holds document D. Today, after a click on DeleteButton2, the link is null and D is referenced nowhere in the handler. A click on the main button then clones a representative without a document and probably opens a blank one. With the new code, the same deletion leaves the link null but keeps D in removedAuthorityDoc. The next click on the main button shows the question, and Yes sets the link to D again. RefreshData then runs and the button should return to its state for an existing document.

A second example is a deletion followed by No. The user gets the usual path for a new document, E. If that form returns a CDA_AUTHORITY_DOC_ROUTTODIAG, MergeFrom copies the clone back and ForgetRemovedAuthorityDoc drops D, because the user has deliberately replaced it. If the user abandons E, the merge does not run, D is still remembered, and the next click asks again. If E is accepted and later deleted, E becomes the remembered document, so only the most recent deletion can be undone.

Restoring assigns the detached object itself instead of building a copy. A copy would raise the question of whether it keeps the identity of the stored document, whereas putting the same reference back should return the link to where it was. RestoreAuthorityDoc calls SetDirty as the deletion does. The form thus stays dirty even when the deletion and the restore cancel each other out. At worst that causes one unnecessary save, which is safer than trying to work out whether any other field has changed.

One point still has to be checked against the framework: what happens if the form is saved after a deletion and stays open. If saving deletes the document in the storage and the form keeps the same representative object, the reference comparison still passes, and the user would be offered a document that no longer exists there. If saving closes the form or reloads the object, the case does not arise. I also assume that setting the link to null only detaches the document and does not alter its contents.

Callers need no change. CDADocumentClientModule creates the form with its parameterless constructor, and that constructor stays as it is. The two fields start as null, so a freshly created form behaves as it does now until something is deleted in it. The comment in DeleteButton2_Click says that the refresh resets the button to "fill in", which would no longer be accurate, so it is reworded along with the behaviour.

A test should pin down the sequence rather than the wording. After a deletion the link is null and CanRestoreAuthorityDoc is true, and after a restore the link is the same instance as before and the property is false. Accepting a new document should also make it false, while answering Cancel should leave the link null and the offer in place. A case with a different representative behind the form should confirm that the remembered document is not offered there. The question box needs a person or a UI harness, so those answers are best covered by a manual check.

@@ -16,6 +16,11 @@
 	// Форма редактирования представителя в диагностическом центре
 	public partial class CdaRepresentativeRouttodiagForm : CdaParticipantForm
 	{
+		// Документ, удаленный в этой форме, и представитель, которому он принадлежал.
+		// They are kept only while the form is open, so that a deletion can be undone.
+		private CDA_AUTHORITY_DOC_ROUTTODIAG removedAuthorityDoc;
+		private CDA_REPRESENTATIVE_ROUTTODIAG removedAuthorityDocOwner;
+
 		// Конструктор
 		public CdaRepresentativeRouttodiagForm()
 		{
@@ -25,6 +30,18 @@
 		// Получить экземпляр представителя в диагностическом центре, привязанный к форме
 		private CDA_REPRESENTATIVE_ROUTTODIAG CdaRepresentativeRouttodiag
 		{ get { return (CDA_REPRESENTATIVE_ROUTTODIAG)DataObjectAtPath; } }
+
+		// Можно ли вернуть документ, удаленный в этой форме
+		private bool CanRestoreAuthorityDoc
+		{
+			get
+			{
+				// A document removed from one representative is never offered to another one.
+				return removedAuthorityDoc != null
+					&& CdaRepresentativeRouttodiag.CdaAuthorityDocRouttodiag == null
+					&& object.ReferenceEquals(removedAuthorityDocOwner, CdaRepresentativeRouttodiag);
+			}
+		}
 
 		// Метод, вызывающийся после загрузки данных в форму
 		protected override void CustomInitControls()
@@ -69,13 +86,46 @@
 			}
 			else
 			{
-				CdaAuthorityDocRouttodiagButton.Text = "Заполнить документ, удостоверяющий полномочия представителя";
+				// After a deletion the button also offers to bring the document back.
+				CdaAuthorityDocRouttodiagButton.Text = CanRestoreAuthorityDoc
+					? "Вернуть удаленный или заполнить новый документ представителя"
+					: "Заполнить документ, удостоверяющий полномочия представителя";
 				CdaAuthorityDocRouttodiagButton.Image = Resources.on_16;
 				DeleteButton2.Enabled = false;
 			}
 
 			// The button state is set before the base refresh runs.
 			base.RefreshData();
+		}
+
+		// Спросить, что делать с документом, удаленным в этой форме
+		private DialogResult AskRestoreAuthorityDoc()
+		{
+			string message = "Документ, удостоверяющий полномочия представителя, был удален в этой форме."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Да - вернуть удаленный документ." + Environment.NewLine
+				+ "Нет - заполнить новый документ.";
+
+			// "Yes" is the default button because it is the answer that loses no data.
+			return MessageBox.Show(this, message, "Документ представителя",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		}
+
+		// Вернуть представителю документ, удаленный в этой форме
+		private void RestoreAuthorityDoc()
+		{
+			// The same instance is linked again, not a copy of it.
+			CdaRepresentativeRouttodiag.CdaAuthorityDocRouttodiag = removedAuthorityDoc;
+			ForgetRemovedAuthorityDoc();
+			SetDirty();
+			RefreshData();
+		}
+
+		// Забыть документ, удаленный в этой форме
+		private void ForgetRemovedAuthorityDoc()
+		{
+			removedAuthorityDoc = null;
+			removedAuthorityDocOwner = null;
 		}
 
 		// Получить атрибуты, которые должен запросить DataAgent у ядра
@@ -93,6 +143,22 @@
 		// Нажатие на кнопку "Документ, удостоверяющий полномочия представителя"
 		private void CdaAuthorityDocRouttodiagButton_Click(object sender, EventArgs e)
 		{
+			// Если документ был удален в этой форме, предлагаем его вернуть
+			if (CanRestoreAuthorityDoc)
+			{
+				DialogResult answer = AskRestoreAuthorityDoc();
+
+				if (answer == DialogResult.Yes)
+				{
+					RestoreAuthorityDoc();
+					return;
+				}
+
+				// Only "No" goes on to fill in a new document.
+				if (answer != DialogResult.No)
+					return;
+			}
+
 			// Клонируем редактируемый объект
 			CDA_REPRESENTATIVE_ROUTTODIAG CdaRepresentativeRouttodiagClone = (CDA_REPRESENTATIVE_ROUTTODIAG)CdaRepresentativeRouttodiag.Clone();
 
@@ -112,6 +178,8 @@
 				// CDA_AUTHORITY_DOC_ROUTTODIAG; any other result leaves the edited object
 				// untouched.
 				CdaRepresentativeRouttodiag.MergeFrom(CdaRepresentativeRouttodiagClone, MergeOverwriteMode.Overwrite, null);
+				// The accepted document replaces the one removed earlier, if there was any.
+				ForgetRemovedAuthorityDoc();
 				SetDirty();
 				// Refreshing switches the button to "open" and enables the delete button now that
 				// a document exists.
@@ -122,10 +190,14 @@
 		// Нажатие на кнопку удаления сведений о документе, подтверждающем полномочия
 		private void DeleteButton2_Click(object sender, EventArgs e)
 		{
+			// Запоминаем документ, чтобы удаление можно было отменить
+			removedAuthorityDoc = CdaRepresentativeRouttodiag.CdaAuthorityDocRouttodiag;
+			removedAuthorityDocOwner = CdaRepresentativeRouttodiag;
+
 			// Удаляем сведения о документе, подтверждающем полномочия
 			CdaRepresentativeRouttodiag.CdaAuthorityDocRouttodiag = null;
 			// Clearing the link marks the form dirty so the removal is saved, and the refresh
-			// resets the button to "fill in".
+			// switches the button to "restore or fill in".
 			SetDirty();
 			RefreshData();
 		}
